The device configuration marshaller only accepts the library's own settings class. Any other IDeviceConfiguration implementation fails with an invalid cast, and a null movie path or camera name fails with a null reference. Any implementation should marshal, with a null string sent as empty.

MarshalManagedToNative casts its argument straight to DeviceConfigurationImpl, and its own comment says any other IDeviceConfiguration throws InvalidCastException. Everything it reads afterwards is IsAsynchronous, NeedExtraBuffer, StartServer, MoviePath and CameraName. Those are probably all members of IDeviceConfiguration, since DeviceConfigurationImpl implements them as the interface's region. So the concrete cast buys nothing but a restriction. The string handling calls MoviePath.Length and CameraName.Length directly. The constructor comment admits the empty-string defaults exist only to dodge that. An outside implementation, or a caller who assigns null to a DeviceConfigurationImpl property, still hits a NullReferenceException.

I plan to cast to IDeviceConfiguration instead. I also read each string once into a local, replacing null with "". Those locals feed SkString_copyFrom and its length argument. I prefer this to copying an arbitrary implementation into a fresh DeviceConfigurationImpl first. That copy would add an object and some code only to keep a cast that serves no purpose. Treating null as empty matches the defaults DeviceConfigurationImpl already uses, so the native side sees nothing new. Objects that are not an IDeviceConfiguration at all still throw InvalidCastException. The null check for ManagedObj itself stays as it is.

Two examples. Suppose a caller's own implementation has MoviePath "C:\rec.skv" and CameraName null. Today that throws at the cast. After the change, the movie string is copied with length 10 and the camera string with length 0. Now suppose a DeviceConfigurationImpl whose MoviePath has been set to null. Today it throws NullReferenceException at MoviePath.Length. After the change it marshals an empty movie path. Existing callers that pass a DeviceConfigurationImpl with non-null strings get the same native block as before. MarshalNativeToManaged still returns a DeviceConfigurationImpl, and cleanup is untouched. The constructor comment blames the Length calls for the empty defaults, which will no longer be true, so it needs rewording.

A test should marshal a hand-written IDeviceConfiguration with a null camera name and read it back with MarshalNativeToManaged. It should check that the three flags and the movie path survive and that the camera name comes back empty. It should then call CleanUpNativeData on the pointer.

@@ -22,8 +22,8 @@
         string _CameraName;
 
         /// <summary>
-        /// Strings start empty rather than null because MarshalManagedToNative reads
-        /// MoviePath.Length and CameraName.Length, which throw on null.
+        /// Strings start empty rather than null, matching what MarshalManagedToNative sends to
+        /// the native side for a null MoviePath or CameraName.
         /// </summary>
         public DeviceConfigurationImpl()
         {
@@ -175,9 +175,12 @@
                 return IntPtr.Zero;
             }
 
-            // The cast means only DeviceConfigurationImpl instances can be marshalled; any other
-            // IDeviceConfiguration throws InvalidCastException.
-            DeviceConfigurationImpl deviceConfig = (DeviceConfigurationImpl)ManagedObj;
+            // Any IDeviceConfiguration implementation can be marshalled; only its interface
+            // members are read. Other implementations need not default their strings, so a null
+            // MoviePath or CameraName is sent as an empty string.
+            IDeviceConfiguration deviceConfig = (IDeviceConfiguration)ManagedObj;
+            string moviePath = deviceConfig.MoviePath ?? "";
+            string cameraName = deviceConfig.CameraName ?? "";
 
             DeviceConfigurationStruct native = new DeviceConfigurationStruct();
             native.IsAsynchronous = deviceConfig.IsAsynchronous;
@@ -186,7 +189,7 @@
 
             IntPtr skstr = SkStringFunctions.iisu_createString();
             // The length passed is the managed character count from Length.
-            SkStringFunctions.SkString_copyFrom(skstr, deviceConfig.MoviePath, deviceConfig.MoviePath.Length);
+            SkStringFunctions.SkString_copyFrom(skstr, moviePath, moviePath.Length);
             // Takes a by-value snapshot of the native string's fields; the pointer is kept
             // alongside so the native object itself can be destroyed later.
             SkStringCpp skmoviePath = (SkStringCpp)Marshal.PtrToStructure(skstr, typeof(SkStringCpp));
@@ -194,7 +197,7 @@
             native.skstrPtr = skstr;
 
             IntPtr skstrCamera = SkStringFunctions.iisu_createString();
-            SkStringFunctions.SkString_copyFrom(skstrCamera, deviceConfig.CameraName, deviceConfig.CameraName.Length);
+            SkStringFunctions.SkString_copyFrom(skstrCamera, cameraName, cameraName.Length);
             SkStringCpp skcameraname = (SkStringCpp)Marshal.PtrToStructure(skstrCamera, typeof(SkStringCpp));
             native.CameraName = skcameraname;
             native.skstrPtrCamera = skstrCamera;
